Loading a decal with only a game object works when the MeshItem sits on that exact object. If the mesh is on a child, as in a model with a root, the load succeeds but binds nothing. Callers should be able to opt in to having child objects considered, with default behaviour unchanged.

When a caller supplies gameObject and no meshItem, Execute fills in meshItem with GetComponent, which looks at that one object only. If the MeshItem lives further down the hierarchy, meshItem stays null, and the job still succeeds with a null decalItem. The caller gets a successful load and no decal on the model, and has to dig out the MeshItem first, which undercuts the reason for accepting a gameObject at all.

I want this to be a choice in DecalLoadOptions, off by default. Always searching children would be simpler, but it would change what existing callers get: a load that binds nothing today could suddenly put a decal on some child mesh. The callers I know of mostly pass meshItem directly, and for them the lookup is never reached. Binding to every MeshItem found is another possibility, but the options hold a single meshItem and the job binds to that one, so picking one target fits better.

The object's own MeshItem has to keep priority, so I leave the GetComponent call first and search children only when it finds nothing. I include inactive children, because GetComponent also returns a component on an inactive object and the two lookups should agree on that. With several child meshes the first one found is used, so the option's comment should tell callers to pass meshItem when they need a particular one. The gameObject option keeps pointing at the object the caller gave, even when the MeshItem comes from a child.

Take a root object without a MeshItem and one child that has it. Today meshItem ends up null and nothing is bound; with searchChildren set, meshItem becomes the child's and the decal is bound there, while with it unset the result is still null. A test should pin down both of those, plus a root and child that each have a MeshItem, where the root's must win, and an inactive child, which must still be found.

@@ -48,6 +48,14 @@
             /// or doesn't know when.
             /// </summary>
             public GameObject gameObject;
+
+            /// <summary>
+            /// Set false by default, determines whether the children
+            /// of gameObject are searched for a MeshItem when
+            /// gameObject has none itself. The first one found is used,
+            /// so set meshItem instead to target a particular mesh.
+            /// </summary>
+            public bool searchChildren = false;
             
             /// <summary>
             /// This option is only available in CMS... for now :)
@@ -221,11 +229,19 @@
                 result.uMats.Add((m as MaterialLoadJob).GetResult());
 
             // The gameObject and meshItem are filled in from each other, so either one is enough.
-            // A gameObject without a MeshItem component still leaves meshItem null.
+            // A gameObject without a MeshItem component still leaves meshItem null, unless
+            // searchChildren is set and one of its children has a MeshItem.
             if (param.gameObject == null && param.meshItem != null)
                 param.gameObject = param.meshItem.gameObject;
             if (param.gameObject != null && param.meshItem == null)
+            {
                 param.meshItem = param.gameObject.GetComponent<MeshItem>();
+
+                // Inactive children count too, as GetComponent also finds a MeshItem on an
+                // inactive object.
+                if (param.meshItem == null && param.searchChildren)
+                    param.meshItem = param.gameObject.GetComponentInChildren<MeshItem>(true);
+            }
 
             // Without a MeshItem there is nothing to bind to. The job still succeeds, and the
             // result keeps a null decalItem.
